Every time the suit panel gains focus, the highlight jumps to the first usable suit, even when the suit the player had last highlighted can still be picked. Someone who backs out and returns has to scroll down the list again. The panel should come back on the suit that was highlighted before, and use the first usable one only when that suit is no longer available.

On each focus, OnFocus calls the base and then LockOptionsNotAvailable, which ends by rebuilding m_options and walking it from position 0 until it meets an option whose m_isNavigable is true. The index moves there and the search stops. Nothing in that search looks at where the index already was, so a player's place in the list is lost on every return. A local called savedIndexFound is declared just before the loop and is never consulted there, which suggests that keeping the place was intended and left unfinished.

The place to fix this is the end of LockOptionsNotAvailable, because only then is it known which suits are usable this time. Skipping the index move after the first focus would be shorter, but wrong: a suit can become chosen between two visits, and the highlight would then rest on an option that has been taken out of navigation. So I test the saved position first and keep the existing search as the fallback. I considered falling back to the nearest usable suit instead of the first, but that changes a second behaviour that nobody needs changed here.

The saved position has to be read at the right moment. The base OnFocus may well move the index itself, so I copy m_currentIndex before calling it and pass the value into LockOptionsNotAvailable, which is private and takes its only call from OnFocus. What still has to be checked is whether the base class resets the index when the screen hides; if it does, the value would have to be captured earlier. The rebuilt array keeps the same options in the same order, so a position saved from the last visit still means the same suit.

Take four suits, all usable, with the highlight left on position 2. Today the loop stops at 0 and the player lands on the first suit; with the check in front, position 2 is navigable and the panel stays there. Now take the same saved position 2, but with suit 0 locked and suit 2 chosen by the other player. Today the result is 1, and it remains 1, because the saved suit fails the check and the search runs as before. On a first visit with the index at 0, both versions give the first usable suit.

I also check that the saved value lies within the array, so an unset index of -1 or an empty option list drops through to the search instead of throwing. When no suit is usable, neither branch moves the index, as now. A test should pin down three cases: the saved suit still usable, the saved suit now unavailable, and nothing usable at all. The summary at the top of the file says the index goes to the first usable suit, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Navigation screen listing one character's suits for player 1 or 2. Initialize keeps a copy of
  * the option array. On every focus, LockOptionsNotAvailable dims and removes from navigation every
- * suit that is locked or already chosen, moves the index to the first usable suit, and tells the
+ * suit that is locked or already chosen. The index stays on the suit highlighted before the focus
+ * if it is still usable, and otherwise moves to the first usable suit. OnFocus then tells the
  * character option that the suit panel is open. Up and Down move the index, and a selector graphic
  * follows the current option's height. Back plays a sound, opens this player's character-select
  * screen and hides. Hiding always tells the character option that the panel has closed.
@@ -46,12 +47,17 @@
 
         protected override void OnFocus()
         {
+            // Read before base.OnFocus, in case the base screen moves the index on focus.
+            int savedIndex = m_currentIndex;
             base.OnFocus();
-            LockOptionsNotAvailable();
+            LockOptionsNotAvailable(savedIndex);
             m_selectCharacterOption.SetSelectCharacterSuitState(true, transform);
         }
 
-        private void LockOptionsNotAvailable()
+        /// <summary>
+        /// Refreshes which suits can be picked and places the index, preferring savedIndex.
+        /// </summary>
+        private void LockOptionsNotAvailable(int savedIndex)
         {
             List<AUIOption> newOptionsList = options.ToList();
             Debug.Log("Va a recorrer " + options.Length + "opciones de traje");
@@ -81,9 +87,17 @@
             // The rebuilt array holds the same options in the same order, so each
             // m_indexOnNavigationScreen still matches its position.
             m_options = newOptionsList.ToArray();
-            bool savedIndexFound = false;
-            // Moves to the first navigable suit and stops. If no suit is navigable, the index
-            // stays where it was.
+
+            // Keeps the player's place in the list while that suit can still be picked.
+            bool savedIndexInRange = savedIndex >= 0 && savedIndex < m_options.Length;
+            if (savedIndexInRange && m_options[savedIndex].m_isNavigable)
+            {
+                SetIndex(m_options[savedIndex].m_indexOnNavigationScreen, false);
+                return;
+            }
+
+            // Otherwise moves to the first navigable suit and stops. If no suit is navigable, the
+            // index is not moved here.
             for (int i = 0; i < m_options.Length; i++)
             {
                 if (m_options[i].m_isNavigable)
